A batch of membership changes can be half received. If an entry breaks while the request is being read, the entries before it stay in UserGroups beside a Fail status. If the list is missing or appears twice, the old contents stay and nothing signals a problem. Commands that are not defined are passed along as they are.

Reading should be all or nothing: either every entry is usable, or the status is Fail and UserGroups is empty, also when the message carries another command. A sender whose batch holds an undefined command should get null from GetXml. The XML format must not change.

This message asks another endpoint to change who belongs to which group, so what matters on receipt is that the list in UserGroups is the list that was sent. The present reading code does not promise that. There are several ways for it to end with a list that is shorter than the sender's, older than the message, or filled with values nobody sent, and only some of them show up in the status.

The first way is in GetUserGroups. It assigns a fresh list to UserGroups and then adds entries to that same list as it walks the user elements. If reading the third entry throws, the first two are already in the field. The catch in InitfromXmlInternal sets Fail but leaves the field alone, and the comment there says so outright. A receiver that looks at UserGroups without checking the status first applies part of a batch.

The second way is quieter. InitfromXmlInternal calls GetUserGroups only when listNodeArray.Length is exactly 1. With zero lists or two, nothing happens: the status stays as the message carried it and UserGroups keeps whatever it held. On a fresh object that is probably an empty list, which looks just like a legitimate empty batch. Yet the comment in AddUserGroups says that a message built here always carries exactly one list, even when there are no entries. Any other number therefore means a malformed message, and the receiver should hear about it.

The third way concerns the values themselves. The reader casts whatever integer GetXmlValueInt returns to UserGroup_Command, and a C# enum cast accepts any integer. It also never checks that X_PK, X_GROUPPK and X_TAG1 are present in an entry. What the GetXmlValue helpers do with a missing element still has to be checked: they may throw, or they may return some default. In the second case a missing group key turns into a real-looking key without any error.

Take a list of three entries: user 1 with group 10, user 2 with no group element, user 3 with group 30. Under the present lines, if the helper throws, UserGroups ends up holding just the entry for user 1 with status Fail. If the helper returns a default, UserGroups holds three entries and the second points at a group the sender never named. Under the new lines both cases end the same way: status Fail and an empty UserGroups.

A second example is a message with two list elements and a status of NoStatus, read into an object whose UserGroups already holds five entries. Today the Length check is false, so the five old entries remain and the status stays NoStatus, which gives the receiver no reason to distrust them. With the change the status becomes Fail and UserGroups is empty. A message with one empty list still yields an empty UserGroups and keeps its status, so the two situations can finally be told apart.

The central move is to stop using the field as a workspace. GetUserGroups collects entries into a local list and returns it, or returns null as soon as one entry is unusable. InitfromXmlInternal assigns UserGroups only from a complete result. An exception thrown halfway can then no longer leave a partial list behind, because the field has not been touched at that point.

The validity rules for one entry belong in one place, so ReadUserGroup asks that each of the three elements occurs exactly once with some text in it, and that the command is a defined one other than None. None is refused because the writer drops such entries, so a None on the wire never comes from this writer. I keep the existing helpers for the conversion itself, since they know how the text is meant to be parsed. If they quietly swallow text that is not a number, that is a matter for them and worth a look of its own.

One alternative is to skip bad entries and keep the good ones. I reject it because the receiver would apply a subset without knowing which changes were lost, which is the very problem I want gone. Another is to only clear the list in the catch block. That handles exceptions but misses the wrong number of lists and the undefined commands, neither of which throws. A count written into the message would catch lost entries too, but it alters the format, and the other side may not expect it.

All failures go through one small method, FailRead, which empties UserGroups and makes the same Init call with Unknown endpoints and Fail as today. It has to assign a new list rather than clear the current one. The summary on the field says that Init may replace it with the caller's own list, so calling Clear could wipe a collection that somebody else still holds. The branch for a different command uses the same method, so old entries do not survive there either.

Once the reader refuses an undefined command, the writer should not send one. Otherwise a single bad entry would sink the whole batch at the far end, where the sender is least able to find it. So AddUserGroups throws when it meets such a command, and the header comment states that exceptions while writing make the result null. For an entry with command 999, assuming 999 is not defined, the present code writes the text 999 into X_TAG1; afterwards GetXml returns null. None entries are still dropped silently, before this check is reached.

The check relies on Enum.IsDefined, which accepts only named values. If UserGroup_Command were meant to be combined as flags, combinations without a name would be refused. Comparing against None with a plain inequality suggests single values, so I think this is safe, but the enum declaration should be checked before merging.

For well-formed messages nothing changes. The writer produces the same elements in the same order, the reader keeps document order, and unfamiliar child elements of the list are still ignored, which leaves room for additions by a newer sender. I leave repeated user and group pairs alone as well, since the order of the entries may carry meaning for the receiver.

Tests should pin down a round trip of several entries including a None, which must come back without the None and in order. They should then read messages with a missing group element in the middle entry, an empty key, an undefined command, no list and two lists, each time into an object that already holds entries, and expect Fail with an empty list. One more test should confirm that a list passed to Init keeps its contents after a failed read, and another that GetXml returns null for an undefined command.

@@ -3,7 +3,10 @@
  * a UserGroup_Command. GetXml writes the command id and status, then AddUserGroups nests one user
  * element per entry inside a single list element. On receipt, InitfromXmlInternal finds that list
  * and GetUserGroups rebuilds the entries from it. Entries whose command is None are dropped while
- * writing. Exceptions are caught on both sides: writing returns null and reading sets Fail.
+ * writing, and an undefined command stops the message from being built. A batch is read whole or
+ * not at all: one unusable entry, or any number of lists other than one, sets Fail and leaves
+ * UserGroups empty. Exceptions are caught on both sides: writing returns null and reading sets
+ * Fail.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Starts as an empty list from the constructor; Init may replace it with the caller's
-        /// list, including null.
+        /// list, including null. Reading a message replaces it with the complete batch, or with an
+        /// empty list when the message cannot be read in full.
         /// </summary>
         public List<UserGroup_Object> UserGroups;
 
@@ -56,7 +60,8 @@
         void AddUserGroups(ref System.Xml.XmlDocument doc, ref System.Xml.XmlNode commandNode)
         {
             // The list element is appended even when UserGroups is null or empty, so a message
-            // built here always carries exactly one list.
+            // built here always carries exactly one list. InitfromXmlInternal refuses a message
+            // with any other number.
             System.Xml.XmlNode root = doc.CreateElement(X_LIST);
             commandNode.AppendChild(root);
 
@@ -68,6 +73,13 @@
                     // elements are written.
                     if (user.command != UserGroup_Command.None)
                     {
+                        // The receiver would refuse the whole batch for this entry, so the
+                        // message is not built at all.
+                        if (!IsKnownCommand(user.command))
+                        {
+                            throw new InvalidOperationException("Undefined user group command");
+                        }
+
                         //Code to create UserGroups elements 
                         System.Xml.XmlNode userNode = doc.CreateElement(X_USER);
                         System.Xml.XmlNode pkNode = doc.CreateElement(X_PK);
@@ -83,7 +95,7 @@
 
                         System.Xml.XmlNode usage1Node = doc.CreateElement(X_TAG1);
                         // The command travels as its integer value and is cast back to
-                        // UserGroup_Command on read.
+                        // UserGroup_Command on read, where it has to pass IsKnownCommand again.
                         usage1Node.AppendChild(doc.CreateTextNode(((Int32)user.command).ToString()));
                         userNode.AppendChild(usage1Node);
 
@@ -92,24 +104,64 @@
                 }
             }
         }
-        void GetUserGroups(ref System.Xml.Linq.XElement listNode)
-        {
-            // Earlier contents are discarded, so UserGroups holds only the entries this message
-            // carries.
-            UserGroups = null;
-            UserGroups = new List<UserGroup_Object>();
+
+        /// <summary>
+        /// Reads all entries of the list element in document order. Returns null as soon as one
+        /// entry is unusable.
+        /// </summary>
+        List<UserGroup_Object> GetUserGroups(System.Xml.Linq.XElement listNode)
+        {
+            // Entries are collected here and not in UserGroups, so a failure halfway leaves no
+            // partial batch behind.
+            List<UserGroup_Object> entries = new List<UserGroup_Object>();
 
             // Only direct user children of the list element are read; other child elements are
             // ignored.
             IEnumerable<XElement> users = from el in listNode.Elements(X_USER) select el;
             foreach (XElement el in users)
             {
-                UserGroup_Object user = new UserGroup_Object();
-                user.userPk = GetXmlValueDecimal(el, X_PK);
-                user.groupPk = GetXmlValueDecimal(el, X_GROUPPK);
-                user.command = (UserGroup_Command)GetXmlValueInt(el, X_TAG1);
-                UserGroups.Add(user);
-            }
+                UserGroup_Object user;
+                if (!ReadUserGroup(el, out user))
+                {
+                    return null;
+                }
+                entries.Add(user);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one user element. Returns false when a key or the command is missing, empty or
+        /// repeated, or when the command is not one that AddUserGroups would write.
+        /// </summary>
+        bool ReadUserGroup(XElement userNode, out UserGroup_Object user)
+        {
+            user = new UserGroup_Object();
+            if (!HasSingleValue(userNode, X_PK)
+                || !HasSingleValue(userNode, X_GROUPPK)
+                || !HasSingleValue(userNode, X_TAG1))
+            {
+                return false;
+            }
+
+            user.userPk = GetXmlValueDecimal(userNode, X_PK);
+            user.groupPk = GetXmlValueDecimal(userNode, X_GROUPPK);
+            user.command = (UserGroup_Command)GetXmlValueInt(userNode, X_TAG1);
+            return IsKnownCommand(user.command);
+        }
+
+        bool HasSingleValue(XElement parent, String name)
+        {
+            XElement[] found = parent.Elements(name).ToArray();
+            return found.Length == 1 && found[0].Value.Trim().Length > 0;
+        }
+
+        bool IsKnownCommand(UserGroup_Command command)
+        {
+            // The cast from an integer accepts any value, so the enum itself has to be asked.
+            return command != UserGroup_Command.None
+                && Enum.IsDefined(typeof(UserGroup_Command), command);
         }
        
         public override Byte[] GetXml()
@@ -131,6 +183,13 @@
 
         }
 
+        void FailRead()
+        {
+            // A new list instead of Clear, because Init may have stored the caller's own list.
+            UserGroups = new List<UserGroup_Object>();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -142,23 +201,32 @@
                     StatusResultId = (DraneRenRemoteCmdResult)resId;
                     IEnumerable<XElement> listNodes = from el in abstracts.Elements(X_LIST) select el;
                     XElement[] listNodeArray = listNodes.ToArray();
-                    // With no list element, or with more than one, UserGroups is left unchanged,
-                    // which for a fresh object means the constructor's empty list.
-                    if (listNodeArray != null && listNodeArray.Length == 1)
-                    {
-                        GetUserGroups(ref listNodeArray[0]);
+                    // An empty batch still has its list element, so no list, or more than one,
+                    // means a malformed message.
+                    List<UserGroup_Object> entries = null;
+                    if (listNodeArray.Length == 1)
+                    {
+                        entries = GetUserGroups(listNodeArray[0]);
+                    }
+
+                    if (entries != null)
+                    {
+                        UserGroups = entries;
+                    }
+                    else
+                    {
+                        FailRead();
                     }
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    FailRead();
                 }
             }
             catch
             {
-                // Entries added before an exception stay in UserGroups while the status becomes
-                // Fail.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // Entries read before an exception are dropped together with the rest.
+                FailRead();
             }
         }
 
